Restoring the saved period gives the caller no answer. If the saved file is absent, the call just returns, and the caller has to infer what happened from the year. A damaged file is worse: an unrecognised month is silently replaced by a default, and a file missing a value leaves a mix of saved and current values. The restore call should tell its caller whether a period was restored. Month, year and company id should be taken together or not at all, leaving the current selection untouched otherwise. A year or company id that is not a number should still raise an exception.

LeXmlPreenchePeriodoSelecionado returns void today, and it has several different outcomes behind that one signature. If the file is absent, nothing changes. If it is complete, three static values are replaced. If it is damaged, some of them are replaced. The caller sees the same quiet return in all these cases, unless a number fails to parse and the catch rethrows. The main form calls this method and then compares Ano with the limits of its year control, which is probably the nearest thing it has to a check that something was loaded.

The cause of the mixed results is that each value goes straight into its static property as soon as it is read. conta counts the values, the first goes to Mes, the second to Ano, the third to EmpresaId. Nothing looks at conta once reading ends, so a file that stops after the second value leaves the old company paired with a new month and year. For a program that records data under the selected company and period, that pairing is the result I most want to rule out.

The month has a weakness of its own. The result of Enum.TryParse is ignored, so text that does not parse puts the enum's default value into Mes. A number is no safer: TryParse accepts any integer in the enum's range, so 13 parses happily and becomes a month that does not exist. Checking only the boolean would miss that second case, so I also ask Enum.IsDefined whether the parsed value is a real member of EnumMes. I expect EnumMes to define the months as 1 to 12, which is worth a glance before merging.

The plan is to read into local variables and assign the three properties in one place, after the reader is closed. The condition is that the month is valid and that at least three values were counted. Only then does the method set its result to true. I use "at least three" and not "exactly three" because conta keeps rising on further values, which the branches already ignore, and a file with something extra at the end is accepted today.

Take a file holding the values 4, 2021 and 7. Under the present lines Mes becomes the member with value 4, Ano becomes 2021 and EmpresaId becomes 7. Under the new lines the same three values arrive, and the call also returns true. Now take a file whose year is empty, so that only 4 and 7 are counted. Today the 7 is the second value, so Ano becomes 7 and EmpresaId keeps whatever it had. With the new lines conta ends at 2, nothing is assigned and the call returns false.

With 13, 2021 and 7 the present code sets Mes to an undefined value and loads the other two. The new code leaves all three properties alone and returns false. This is a visible difference: the year and company of such a file used to be loaded and no longer are. I think that is right, because a year and company attached to a month nobody chose is not the period that was saved.

I keep the exception for a year or company id that is not a whole number. int.Parse still throws and the catch still wraps the message in a new Exception, so a caller that handles it today sees the same thing. What improves is the state left behind: with 4 and then abc, Mes is already 4 today when the exception leaves the method, whereas with locals no property has been touched. The same holds when the document turns out to be malformed after its third value.

I considered letting the caller work it out from a separate check, such as whether the file exists. That would answer only the absent case and say nothing about an incomplete file. Reading values by element name would also be possible, but it changes how saved files are interpreted, and the question here is only whether the restore succeeded. The file's format stays out of this entirely.

Changing the return type from void to bool keeps a plain call statement compiling, which is how the main form uses it. Projects that reference this class have to be rebuilt with it. Code passing the method as an Action would stop compiling, though I doubt any does. The header comment and the comment about the absent file should mention the new result, and the remark about the unchecked TryParse must go because it becomes false.

Tests should set a known selection first, then restore from files of each shape. A complete file returns true and replaces all three values. An absent file, one with two values, one with month 13 and one with a month that is plain text each return false and leave the selection as it was. A non-numeric year throws, and the test should check afterwards that Mes has not moved, since that is the part most easily lost later.

@@ -3,7 +3,8 @@
  * values from them. CriaArquivoPeriodoSelecionadoXml saves month, year and company id to
  * PeriodoSelecionado.xml under Util.caminhoAplicacao. LeXmlPreenchePeriodoSelecionado restores
  * them by position, so it depends on the element order the writer uses. Company name, CNPJ and
- * state registration are not saved.
+ * state registration are not saved. Month, year and company id are restored together or not at
+ * all, and the return value of LeXmlPreenchePeriodoSelecionado tells which of the two happened.
  */
 using ZalvoVio.enumerators;
 using System;
@@ -67,13 +68,33 @@
             catch (Exception ex)
             { throw (new Exception(ex.Message)); }
         }
-        public static void LeXmlPreenchePeriodoSelecionado()
+
+        /// <summary>
+        /// Restores month, year and company id from PeriodoSelecionado.xml, all three or none.
+        /// </summary>
+        /// <returns>
+        /// True when the three values were restored. False when the file is absent, holds fewer
+        /// than three values or has a month that is not a member of EnumMes; the current
+        /// selection then stays as it was.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The document cannot be read, or the year or company id is not a whole number. The
+        /// current selection stays as it was in this case too.
+        /// </exception>
+        public static bool LeXmlPreenchePeriodoSelecionado()
         {
-            EnumMes mes;
+            // The values are collected here first, so that a damaged file cannot leave the
+            // selection half replaced.
+            EnumMes mes = Mes;
+            int ano = Ano;
+            int empresaId = EmpresaId;
+            bool mesValido = false;
+            bool restaurado = false;
             int conta = 0;
             try
             {
-                // If the file is absent, nothing changes and the current static values stay.
+                // If the file is absent, nothing changes, the current static values stay and the
+                // result is false.
                 if (System.IO.File.Exists(Util.caminhoAplicacao + @"\PeriodoSelecionado.xml"))
                 {
                     XmlTextReader reader = new XmlTextReader(Util.caminhoAplicacao + @"\PeriodoSelecionado.xml");
@@ -90,19 +111,31 @@
                             conta++;
                             if (conta == 1)
                             {
-                                // The TryParse result is not checked, so if parsing fails, mes
-                                // holds the enum's default value and that is assigned to Mes.
-                                Enum.TryParse<EnumMes>(reader.Value.ToString(), out mes);
-                                Mes = mes;
+                                // TryParse also accepts numbers that belong to no month, so the
+                                // parsed value is checked against the members of the enum too.
+                                mesValido = Enum.TryParse<EnumMes>(reader.Value.ToString(), out mes)
+                                    && Enum.IsDefined(typeof(EnumMes), mes);
                             }
                             else if (conta == 2)
-                            { Ano = int.Parse(reader.Value.ToString()); }
+                            { ano = int.Parse(reader.Value.ToString()); }
                             else if (conta == 3)
-                            { EmpresaId = int.Parse(reader.Value.ToString()); }
+                            { empresaId = int.Parse(reader.Value.ToString()); }
                         }
                     }
                     reader.Close();
+
+                    // With fewer than three values, at least one of month, year and company id
+                    // is missing, so none of them is used.
+                    if (mesValido && conta >= 3)
+                    {
+                        Mes = mes;
+                        Ano = ano;
+                        EmpresaId = empresaId;
+                        restaurado = true;
+                    }
                 }
+
+                return restaurado;
             }
             catch (Exception ex)
             { throw (new Exception(ex.Message)); }
